The player tests pin each behaviour to a single example, so several plausible regressions would pass. Movement is only checked starting to the left. The boss hour hand is only checked with the player up and to the right, and never with its attack switched off. The poison test never checks that the pickup waits before dropping, or that the pickup and the poison stay put until the later cleanup. I want cases for both axis directions, a second boss bearing, a boss with its attack off, and those poison timing edges, all without loosening any existing check.

The first test starts with the axis at -1. It checks that one 0.1 s frame gives x velocity -2.5 and turns the player to face left. It then flips to +1, but by then the body already moves left. So the only clean check from rest at full speed is in the negative direction. A controller that clamps or scales positive input differently, or a sign error only on the right, would still pass the +1 part. That part only checks facing, the y velocity and a position that comes mostly from the earlier frame.

I want a clean case for each end of the axis from rest. A Theory with two InlineData rows is the natural shape: axis -1 expects velocity -2.5 and left, axis +1 expects 2.5 and right. Xunit is already imported, so Theory and InlineData need nothing new. Asserting left and right separately against one bool per row keeps the facing check exact in both directions. I keep the existing Fact as it is, because it also covers the turn, the jump and the tutMessage hold, and those are not repeated here.

For +1 under the new case, I expect velocity.x of 2.5 after one frame. That follows from the same maxSpeed the poison test restores as 2.5, applied symmetrically. I only assert velocity and facing, not position. The first test shows position lags velocity by a frame: -0.25 appears only after the second frame. A position check here would pin an integration detail, not the input handling.

The boss test builds its hour hand inline with about ten lines of setup: the Follow2 and BossFire components, the spawn child, a laser template with a Rigidbody2D and a speed-5 Movement, deactivated, laserReset 1 and laserAttack true. Any new boss case would have to copy that block. So I move it into a small static helper in the test class. It takes only the attack flag, since that is the one thing the cases vary, and returns the BossFire. The existing test then gets its GameObject from that component's gameObject. Every assertion it makes stays the same.

The existing boss case puts the player at (3, 4). That is 5 from the hand, which presumably sits at the origin where World.Make leaves it. The expected right is then (0.6, 0.8) and the shot velocity (3, 4). A hand that only ever rotated through the first quadrant, or that took an absolute angle, would still pass. So I add a case at (-4, 3), again 5 away but up and to the left. Under correct aiming the hand's right should become (-0.8, 0.6). The single shot fired by 0.5 s should fly at (-4, 3), because speed 5 times that unit vector gives exactly those components. Keeping the distance at 5 keeps the expected numbers exact, so the same VectorComparer and three-decimal checks apply.

The other boss gap is laserAttack. The existing test sets it true and counts shots, but nothing shows that clearing it stops fire. I add a case that builds the hand with the flag false, runs 1.5 s and expects no BossLaser-tagged objects. With laserReset 1, an attacking hand would have fired twice in that time, going by the existing test's own count. The template is inactive, and FindGameObjectsWithTag skips inactive objects, so it cannot be counted by mistake.

I also assert that player.ranged is not playing in the no-attack case. The existing test ties that sound to a shot, so it probably only plays when the hand fires. If ranged turns out to start elsewhere, that assertion is the one to revisit.

In the poison test, World.Run(1.1f) is followed by a check that the pickup is no longer kinematic. It never checks that the pickup was still kinematic earlier. A pickup that dropped at once would pass. I split the run into 0.5 s, then a check that isKinematic is still true, then 0.6 s before the existing check. Total elapsed time stays 1.1 s, so every later timing point in the test is unchanged. Half a second is comfortably inside the "about a second" the doc comment promises.

At the 4 s point, the test checks that tutMessage clears, the tuning returns to 2.5, 1 and 250, the color goes white, the platform parts come back and constantFlash is off. It then runs three more seconds and only afterwards checks that the pickup is destroyed and the poison Movement is enabled. It never checks that those two things have not happened yet at 4 s. A pickup that destroyed itself immediately, or enabled the poison on touch, would still pass.

So right after the constantFlash check I add two assertions: the pickup is not yet null, and poisonMove is still disabled. The doc comment already describes these as happening three seconds later, so this pins the documented order rather than inventing a new rule. I write the null check as Assert.False (pickup == null) to match the existing Assert.True (pickup == null). Unity's overloaded equality treats destroyed objects as null, and Assert.NotNull would not.

Here is what the changes catch. A hand that fired regardless of laserAttack passes today, since no test clears the flag, but fails the new case with two lasers found. A pickup that ran its cleanup on touch passes today, because the only check comes after 7 s in total. Under the new check at about 4 s it fails, with pickup already null. Likewise, an axis handler that reached 2.5 only for negative input passes today but fails the +1 row.

The file header and the doc comments need to stay true. I extend the header to mention both axis directions, the second bearing, the held fire and the pickup timing. I give each new test its own summary in the existing style, with the concrete numbers it checks. The poison test's summary already says the pickup drops after about a second and that cleanup comes three seconds later, so it needs no change. No production code changes.

@@ -1,7 +1,9 @@
 /*
  * Checks player input, the clock-tower boss shot and the poison pickup by advancing frames and
  * reading the player's velocity, facing flags and tuning fields. The poison test shows tutMessage
- * both freezing control and being restored after four seconds.
+ * both freezing control and being restored after four seconds. Both ends of the axis are checked
+ * from rest, the hour hand is aimed at a second bearing and checked to hold fire while laserAttack
+ * is off, and the pickup is checked to wait before dropping and before its cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,22 @@
 	}
 
 	/// <summary>
+	/// From rest, one 0.1 s frame at either end of the axis gives the full maxSpeed of 2.5 in that
+	/// direction and faces the player that way, so neither direction is favoured.
+	/// </summary>
+	[Theory]
+	[InlineData (-1f, -2.5f, true)]
+	[InlineData (1f, 2.5f, false)]
+	public void EitherEndOfTheAxisGivesFullSpeedAndFacingFromRest (float axis, float speed, bool left) {
+		PlayerController player = World.Player ();
+		Input.SetAxis ("Horizontal", axis);
+		Engine.Frame (0.1f);
+		Assert.Equal (speed, player.GetComponent<Rigidbody2D> ().velocity.x);
+		Assert.Equal (left, player.left);
+		Assert.Equal (!left, player.right);
+	}
+
+	/// <summary>
 	/// The player at (3, 4) is 5 from the hour hand, so its right becomes (0.6, 0.8), and a laser
 	/// with speed 5 flies at (3, 4). laserReset 1 yields one shot by 0.5 s and two by 1.5 s.
 	/// </summary>
@@ -51,6 +69,52 @@
 	public void TheHourHandTurnsTowardThePlayerAndFiresAlongIt () {
 		PlayerController player = World.Player ("Clock Tower Boss Room");
 		player.transform.position = new Vector3 (3, 4, 0);
+		GameObject hour = Hour (true).gameObject;
+		World.Run (0.5f);
+		Assert.Equal (new Vector3 (0.6f, 0.8f, 0), hour.transform.right, new VectorComparer ());
+		GameObject shot = Assert.Single (GameObject.FindGameObjectsWithTag ("BossLaser"));
+		Assert.Equal ("Laser(Clone)", shot.name);
+		Assert.Equal (3f, shot.GetComponent<Rigidbody2D> ().velocity.x, 3);
+		Assert.Equal (4f, shot.GetComponent<Rigidbody2D> ().velocity.y, 3);
+		Assert.True (player.ranged.isPlaying);
+		World.Run (1f);
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("BossLaser").Length);
+	}
+
+	/// <summary>
+	/// The player at (-4, 3) is also 5 from the hour hand, up and to the left, so its right becomes
+	/// (-0.8, 0.6) and the laser with speed 5 flies at (-4, 3).
+	/// </summary>
+	[Fact]
+	public void TheHourHandAimsAtThePlayerOnTheOtherSideToo () {
+		PlayerController player = World.Player ("Clock Tower Boss Room");
+		player.transform.position = new Vector3 (-4, 3, 0);
+		BossFire fire = Hour (true);
+		World.Run (0.5f);
+		Assert.Equal (new Vector3 (-0.8f, 0.6f, 0), fire.transform.right, new VectorComparer ());
+		GameObject shot = Assert.Single (GameObject.FindGameObjectsWithTag ("BossLaser"));
+		Assert.Equal (-4f, shot.GetComponent<Rigidbody2D> ().velocity.x, 3);
+		Assert.Equal (3f, shot.GetComponent<Rigidbody2D> ().velocity.y, 3);
+	}
+
+	/// <summary>
+	/// With laserAttack off the hour hand fires nothing and plays no sound, even past the 1.5 s by
+	/// which an attacking hand with laserReset 1 has fired twice.
+	/// </summary>
+	[Fact]
+	public void TheHourHandHoldsFireWhileLaserAttackIsOff () {
+		PlayerController player = World.Player ("Clock Tower Boss Room");
+		player.transform.position = new Vector3 (3, 4, 0);
+		Hour (false);
+		World.Run (1.5f);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("BossLaser"));
+		Assert.False (player.ranged.isPlaying);
+	}
+
+	/// <summary>
+	/// Builds the hour hand with a hidden speed-5 laser template, laserReset 1 and the given attack flag.
+	/// </summary>
+	static BossFire Hour (bool attack) {
 		GameObject hour = World.Make ("Hour");
 		hour.AddComponent<Follow2> ();
 		BossFire fire = hour.AddComponent<BossFire> ();
@@ -60,16 +124,8 @@
 		fire.laser.AddComponent<Movement> ().speed = 5;
 		fire.laser.SetActive (false);
 		fire.laserReset = 1;
-		fire.laserAttack = true;
-		World.Run (0.5f);
-		Assert.Equal (new Vector3 (0.6f, 0.8f, 0), hour.transform.right, new VectorComparer ());
-		GameObject shot = Assert.Single (GameObject.FindGameObjectsWithTag ("BossLaser"));
-		Assert.Equal ("Laser(Clone)", shot.name);
-		Assert.Equal (3f, shot.GetComponent<Rigidbody2D> ().velocity.x, 3);
-		Assert.Equal (4f, shot.GetComponent<Rigidbody2D> ().velocity.y, 3);
-		Assert.True (player.ranged.isPlaying);
-		World.Run (1f);
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("BossLaser").Length);
+		fire.laserAttack = attack;
+		return fire;
 	}
 
 	/// <summary>
@@ -94,7 +150,9 @@
 		pickup.AddComponent<SpriteRenderer> ();
 		pickup.AddComponent<CircleCollider2D> ();
 		Kinematic kinematic = pickup.AddComponent<Kinematic> ();
-		World.Run (1.1f);
+		World.Run (0.5f);
+		Assert.True (pickup.GetComponent<Rigidbody2D> ().isKinematic);
+		World.Run (0.6f);
 		Assert.False (pickup.GetComponent<Rigidbody2D> ().isKinematic);
 
 		World.Touch (kinematic, GameObject.Find ("Player Colliders"));
@@ -115,6 +173,8 @@
 		Assert.Equal (Color.white, sprite.color);
 		Assert.True (plat.GetComponent<BoxCollider2D> ().enabled && plat.GetComponent<MeshRenderer> ().enabled && plat.GetComponent<PlatformEffector2D> ().enabled);
 		Assert.False (GameObject.Find ("Player Colliders").GetComponent<PlayerHealth> ().constantFlash);
+		Assert.False (pickup == null);
+		Assert.False (poisonMove.enabled);
 		World.Run (3f);
 		Assert.True (pickup == null);
 		Assert.True (poisonMove.enabled);
